Entering the move-object mode always switches the snap mode to the command point, so a user who has picked another snap mode loses it each time and has to set it again. Running the command with a parameter is no way around this: it does nothing and still reports success.

Let the command take one integer. 0 should behave like the parameterless form, and 1 should enter the mode but leave the current snap mode alone. Anything else should stay ignored as it is today, and the parameterless form and existing callers must see no difference.

Today `Execute` looks only at `anal.Parameters.Count`. A count of zero goes to `EnterMoveMode`, and every other count drops out of the switch and returns `OperationResult.Success` with nothing changed. `EnterMoveMode` clears the temporary data, sets the detail mode to `SELECT_MOVEOBJECT`, assigns `PCBSnapMode.CommandPoint` to the environment and refreshes. That assignment is unconditional, so there is no way to enter the mode and keep the snap mode that was in use.

The need comes from that one assignment. The command point is a sensible default for picking an object up and putting it down, but a user who is working with another snap mode probably wants it to survive the switch. The other steps are not in question. The comment above the clearing says that the mode starts without leftover temporary state, and this should hold whichever snap behaviour is chosen, so the option touches the snap mode and nothing else.

The command already branches on how many parameters it gets, so a single parameter is the natural place for the choice. I take an integer with two accepted values: 0 for the command point and 1 for keeping the current mode. Letting the mere presence of a parameter mean "keep" would be shorter, but then any stray argument that is harmless today would start switching modes. Giving 0 a meaning also lets a caller that always passes a value ask for the ordinary behaviour explicitly. Two named constants keep those numbers out of the logic.

The parameterless behaviour must not move, so I leave the two-argument `EnterMoveMode` in place with its signature and let it call a three-argument overload with `false`. The method is public, and other code may well call it directly. An optional argument on the existing method would serve source callers equally well, but it would change the compiled signature, and an overload avoids that at the cost of a few lines. The sequence itself lives only in the longer overload, so the two forms cannot drift apart.

Reading the value needs some care. I turn the first parameter into text with `Convert.ToString` and pass it to `int.TryParse`, so neither a missing value nor a non-numeric one throws. This relies on `Parameters` being indexable and on its elements giving their text when converted, which is probably so for a collection with a `Count`, but the build and a quick run should confirm it. The helper reports separately whether the value was acceptable and whether it means "keep", because an unknown number must not be mistaken for 0.

Some inputs show the difference. With one parameter `1` and a snap mode other than `CommandPoint`, the present lines skip the switch and return `Success`, and the editor stays in whatever mode it was in. Under the new lines the temporary data is cleared, the detail mode becomes `SELECT_MOVEOBJECT`, the assignment to `SnapMode` is skipped and the refresh runs. With `0`, the present lines again do nothing, while the new ones go through the same steps as the parameterless call and end with `CommandPoint`. With `2`, `-1` or `abc`, both return `Success` and change nothing.

`ExecuteAtUnitConsideration` deserves a thought as well. It handles the parameterless case by calling the window's `SelectMoveObject` command, and that call passes no arguments, so the wish to keep the snap mode would be lost on the way. I therefore leave the one-parameter form on the default branch, where it returns `false`. That is an honest answer, since the method has not handled the request, and `Execute` is the path that understands it. A comment there records the reason, so that nobody later routes the parameter away by accident. Whether the surrounding dispatcher goes on to `Execute` after a `false` still has to be checked.

One limit remains. The new form keeps the snap mode in the sense that this command no longer assigns it. If `SetCommandMode` or the refresh adjusted the snap mode on its own account, that would still take effect, so this needs checking too. I would rather not save and restore the value around those calls without evidence that they touch it, as that could override something done on purpose.

Tests should pin down that no parameter and `0` both end in the move mode with `CommandPoint`, and that `1` ends in the same mode with the earlier snap mode intact and the temporary data cleared. They should also check that `2`, `abc` and a pair of parameters leave both modes untouched and return `Success`, and that `ExecuteAtUnitConsideration` still returns `false` for one parameter. The descriptions at the top of the source and above the switch speak only of the parameterless call, so they have to be brought into line with the new form.

@@ -1,9 +1,10 @@
 /*
- * Switches the editor into the move-object command mode when it is invoked with no parameters.
- * Execute makes the switch directly, while ExecuteAtUnitConsideration routes the same request
- * through the window's SelectMoveObject command and reports whether it handled it. Entering the
- * mode clears temporary data, sets the detail mode, changes the snap mode and refreshes, in that
- * order.
+ * Switches the editor into the move-object command mode when it is invoked with no parameters, or
+ * with one integer that chooses the snap behaviour: 0 acts like the parameterless form, 1 keeps
+ * the current snap mode. Execute makes the switch directly, while ExecuteAtUnitConsideration
+ * routes the parameterless request through the window's SelectMoveObject command and reports
+ * whether it handled it. Entering the mode clears temporary data, sets the detail mode, changes
+ * the snap mode unless it is to be kept, and refreshes, in that order.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,40 @@
 /// </summary>
 sealed class MoveObjectCommand3 : OperationCommand
 {
+  #region パラメータ
+  // Accepted values of the single integer parameter.
+  private const int SNAP_COMMANDPOINT = 0;
+  private const int SNAP_KEEP = 1;
+
+  /// <summary>
+  /// スナップモード維持パラメータの解析(無効な値の場合はfalse)
+  /// </summary>
+  private static bool TryParseKeepSnapMode(CommandAnalyzer anal, out bool keepSnapMode)
+  {
+    int value;
+    bool valid = int.TryParse(Convert.ToString(anal.Parameters[0]), out value)
+      && (value == SNAP_COMMANDPOINT || value == SNAP_KEEP);
+    keepSnapMode = valid && value == SNAP_KEEP;
+    return valid;
+  }
+  #endregion
+
   #region オーバーライド
   public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
-    // Only a parameter count of zero does anything; any other count returns Success without
-    // changing state.
+    // No parameter, or one accepted integer, enters the move mode; an unknown value or any other
+    // count returns Success without changing state.
     switch (anal.Parameters.Count)
     {
       case 0:
         return EnterMoveMode(window, mgr);
+      case 1:
+        bool keepSnapMode;
+        if (TryParseKeepSnapMode(anal, out keepSnapMode))
+        {
+          return EnterMoveMode(window, mgr, keepSnapMode);
+        }
+        break;
     }
     return OperationResult.Success;
   }
@@ -49,17 +75,29 @@
         window.CommandManager.Commands.SelectMoveObject.Exucecute();
         return true;
       default:
+        // The routed command is called without arguments and could not be told to keep the snap
+        // mode, so the one-parameter form is reported as unhandled and left to Execute.
         return false;
     }
   }
   public OperationResult EnterMoveMode(IPCBDataCore data, DetailCommandModeManager mgr)
+  {
+    return EnterMoveMode(data, mgr, false);
+  }
+  /// <summary>
+  /// 移動モードへ移行(keepSnapModeがtrueの場合は現在のスナップモードを維持)
+  /// </summary>
+  public OperationResult EnterMoveMode(IPCBDataCore data, DetailCommandModeManager mgr, bool keepSnapMode)
   {
     PCBTempDataManager tempData = data.TempDataManager;
     // Temporary data is cleared before the mode change, so the move mode starts without leftover
     // temporary state.
     tempData.Clear(true);
     mgr.SetCommandMode(PCBDetailCmdExecuteType.SELECT_MOVEOBJECT);
-    data.Environment.SnapMode = PCBEnvironment.PCBSnapMode.CommandPoint;
+    if (!keepSnapMode)
+    {
+      data.Environment.SnapMode = PCBEnvironment.PCBSnapMode.CommandPoint;
+    }
     data.CommandManager.Commands.Refresh.Exucecute();
     return OperationResult.Success;
   }
